When a flash goes off while the night's black is over the view, the black is lost: the flash shows, and when it ends the view stands clear although the night still had time to run. The other way round, a night that begins during a flash cuts the flash short. A second night begun during the first also drops the view back to clear before fading in again. The flash and the night should each run their full time, with the flash seen on top, and a renewed night should carry on from the darkness already reached. Either effect alone must look as it does now.

The flash and the night's black both go through the same cover, and that cover has room for only one effect. Flash and ShowNightBlack each fetch lOView from fViewCover and call Begin on it, and Begin writes the colour, the total, the time left and the fade into four fields. Whatever was in them is gone. Nothing remembers that a night was running when a flash arrives, so nothing can bring it back.

An example makes it concrete. ShowNightBlack(2) sets a total of 2 plus twice NightFadeSeconds, which is 2.6 seconds. Suppose a flash of 0.2 seconds arrives after 1 second. Begin now holds 0.2 for both mfTotal and mfLeft and a fade of 0. When those 0.2 seconds are over, Update sets mfTotal to zero and deactivates the object. The view is clear at 1.2 seconds, although the night had 1.4 seconds left.

The reverse case is just as abrupt. A night that begins while a flash is showing replaces the flash's colour and clock, and because its own strength starts at zero, the picture goes from a solid colour straight to the clear view and only then darkens. The flash loses the rest of its time for no reason connected to it.

The third case involves the night alone. The alpha is the smaller of mfLeft and mfTotal minus mfLeft, divided by mfFade. Right after Begin the two clock fields are equal, so the alpha is 0 whatever was on the screen a moment earlier. Calling ShowNightBlack(2) a second time in the middle of a black view therefore opens the view for an instant, and 0.1 seconds later it is only a third dark.

The root is that clock and cover are the same thing. I want the cover to stay one object with one image and to hold several clocks. So I move the timing into a small private class, CoverEffect, with its colour, total, time left and fade, and give Cover one of these for each member of a new CoverLayer enum. The order of the enum is the drawing order, with the night below the flash.

The obvious alternative is a second cover object for the night, with its own canvas. That is less code, but both canvases would carry ViewCoverSortingOrder, and I would have to pick a second order to be sure that the flash is on top. That constant is documented as lying over the view and under the menus, and I would rather not take another number there without checking what else uses it. Two images in one canvas would settle the order, but each would need fitting to the camera's rectangle every frame. Mixing two colours into the one image avoids both.

For the mixing I use ordinary "over" blending. The lower strength is reduced by what the upper one covers, the two are added to give the alpha, and the colour is interpolated by the upper one's share of that alpha. The flash has no fade, so it is at full strength while it runs and the result is exactly its colour at alpha 1, as today. When it has ended its strength is 0 and the result is the night's colour at the night's strength. A general formula costs little here and stays right if a fading effect is ever put in the upper layer. The one thing to guard is the division when both strengths are zero, where the answer is simply clear.

For the renewed night, CoverEffect.Begin reads its own Strength before it touches the clock and keeps that as the starting point of the rise. The rise is then that value plus elapsed time over fade, and the fall is time left over fade, with the smaller of the two clamped as before. From a standing start the first term is zero and the expression is the present one. A night at full black that is renewed stays at 1. One caught fading out with 0.15 seconds left is at 0.5, and 0.1 seconds after being renewed it is at about 0.83 instead of a third.

I keep the length of a renewed night as it is: the new total replaces the old one, so it ends when it would end today. The only difference is that the time it used to spend darkening again is now spent dark. Likewise a new flash still replaces an old flash, as the comment on Flash already says, since both use the same layer. Its comment does need to say that the night beneath is left alone.

Going through the first example again under the new scheme, the night's clock keeps running beneath the flash. At 1.2 seconds the flash has ended and the night has 1.4 seconds left and 1.2 behind it. Both are well above the fade of 0.3, so its strength is 1 and the view is black again at once. It then begins to fade at 2.3 seconds and is clear at 2.6, exactly as if no flash had happened.

Update has to change with this. It advances every effect by the unscaled frame time and hides the object only when none is running any more. The early return on a zero total goes away, while the check on FollowsView stays, so a cover that does not follow the view still does nothing there. The time left is held at zero rather than going negative, which keeps a finished effect at strength 0 when it is started again later.

Cover and its Begin are public, so I do not want to break a call that might exist elsewhere. The layer becomes a trailing optional parameter that defaults to the flash, and the colour, seconds and fade keep their places. Flash and ShowNightBlack keep their signatures; the presentation code calls them with a palette colour and a time, and with a time, and needs no change. Both now name their layer explicitly, because the choice matters to a reader.

The fitting to the camera's view has nothing to do with the blending, so I put it in a method of its own and let fApply call the two steps. Its body stays as it is, including the fall back to the whole screen when there is no main camera.

A test should pin down the overlap first: a long night with a short flash in the middle must show the flash's colour at alpha 1, then black at alpha 1, then the usual fade. It should also check the night starting during a flash, with the flash lasting its full time, and a renewed night whose alpha never dips. Finally, a lone flash and a lone night should give the same colour and alpha at a few chosen times as they do now, for instance 0.5 when a night is 0.15 seconds old, and the object should be inactive once both are over.

@@ -7,7 +7,8 @@
 /// The full screens drawn on the original's 320 x 200 (the map, character creation, the main
 /// menu): their canvas and frame, pictures placed in its pixels, text in the game's fonts and the
 /// palette's colours. Also the covers over everything: the black loading cover that stays up
-/// across a scene reload, and the flash and the night's black over the view.
+/// across a scene reload, and the flash and the night's black over the view, which run side by
+/// side, each on its own clock.
 /// </summary>
 public static class UWScreenUi
 {
@@ -17,7 +18,7 @@
     /// <summary>Over the view, under the menus.</summary>
     public const int ViewCoverSortingOrder = 290;
 
-    /// <summary>How long the night's black takes to come and to go.</summary>
+    /// <summary>How long the night's black takes to come from a clear view, and to go.</summary>
     public const float NightFadeSeconds = 0.3f;
 
     private static readonly List<Canvas> msOScreens = new List<Canvas>();
@@ -178,19 +179,25 @@
 
     // ---- the flash and the night over the view ----
 
-    /// <summary>Fills the view with a palette colour for a while; a new flash takes the rest of the old one's time.</summary>
+    /// <summary>
+    /// Fills the view with a palette colour for a while; a new flash takes the rest of the old one's
+    /// time. A night's black runs on beneath it and shows again when the flash is over.
+    /// </summary>
     public static void Flash(UWDataImport.DataImport pOData, int piPaletteColour, float pfSeconds)
     {
         if (pfSeconds <= 0f || pOData == null || pOData.Palettes == null) return;
         Cover lOView = fViewCover();
-        lOView.Begin(GetColour(pOData.Palettes, 0, piPaletteColour), pfSeconds, 0f);
-    }
-
-    /// <summary>Blacks the view out for a while, fading in and out.</summary>
+        lOView.Begin(GetColour(pOData.Palettes, 0, piPaletteColour), pfSeconds, 0f, CoverLayer.Flash);
+    }
+
+    /// <summary>
+    /// Blacks the view out for a while, fading in and out. A flash that is showing keeps its time
+    /// above it; a night begun during another goes on from the darkness already reached.
+    /// </summary>
     public static void ShowNightBlack(float pfSeconds)
     {
         Cover lOView = fViewCover();
-        lOView.Begin(Color.black, pfSeconds + 2f * NightFadeSeconds, NightFadeSeconds);
+        lOView.Begin(Color.black, pfSeconds + 2f * NightFadeSeconds, NightFadeSeconds, CoverLayer.Night);
     }
 
     private static Cover fViewCover()
@@ -218,33 +225,96 @@
         return lOCover;
     }
 
-    /// <summary>A cover's clock: a timed colour over the view, faded at both ends.</summary>
-    public sealed class Cover : MonoBehaviour
-    {
-        public Image Image;
-        public bool FollowsView;
+    /// <summary>The effects a cover can show at the same time, from the lowest to the topmost.</summary>
+    public enum CoverLayer
+    {
+        Night = 0,
+        Flash = 1
+    }
+
+    /// <summary>
+    /// One timed colour of a cover: it comes up over its fade, stands, and goes over its fade. With
+    /// no fade it stands at full strength for the whole of its time.
+    /// </summary>
+    private sealed class CoverEffect
+    {
         private Color mOColour;
         private float mfTotal;
         private float mfLeft;
         private float mfFade;
-
+        private float mfFrom;
+
+        public bool IsRunning
+        {
+            get { return mfLeft > 0f; }
+        }
+
+        public Color Colour
+        {
+            get { return mOColour; }
+        }
+
+        /// <summary>How strongly the colour stands now, between clear (0) and full (1).</summary>
+        public float Strength
+        {
+            get
+            {
+                if (mfLeft <= 0f) return 0f;
+                if (mfFade <= 0f) return 1f;
+                float lfRise = mfFrom + (mfTotal - mfLeft) / mfFade;
+                float lfFall = mfLeft / mfFade;
+                return Mathf.Clamp01(Mathf.Min(lfRise, lfFall));
+            }
+        }
+
+        /// <summary>Starts the time anew, coming up from the strength reached so far.</summary>
         public void Begin(Color pOColour, float pfSeconds, float pfFade)
         {
+            // Read before the clock is set: it is the old time's strength that counts.
+            mfFrom = Strength;
             mOColour = pOColour;
             mfTotal = pfSeconds;
             mfLeft = pfSeconds;
             mfFade = pfFade;
+        }
+
+        public void Advance(float pfSeconds)
+        {
+            if (mfLeft <= 0f) return;
+            mfLeft = Mathf.Max(0f, mfLeft - pfSeconds);
+        }
+    }
+
+    /// <summary>
+    /// A cover's picture: the timed colours of its layers, each on its own clock, blended into the
+    /// one image. It hides itself when the last of them is over.
+    /// </summary>
+    public sealed class Cover : MonoBehaviour
+    {
+        public Image Image;
+        public bool FollowsView;
+        // One for each CoverLayer, in its order.
+        private readonly CoverEffect[] maEffects = { new CoverEffect(), new CoverEffect() };
+
+        /// <summary>Starts a layer's colour; the other layer keeps its own time.</summary>
+        public void Begin(Color pOColour, float pfSeconds, float pfFade, CoverLayer peLayer = CoverLayer.Flash)
+        {
+            maEffects[(int)peLayer].Begin(pOColour, pfSeconds, pfFade);
             gameObject.SetActive(true);
             fApply();
         }
 
         private void Update()
         {
-            if (!FollowsView || mfTotal <= 0f) return;
-            mfLeft -= Time.unscaledDeltaTime;
-            if (mfLeft <= 0f)
-            {
-                mfTotal = 0f;
+            if (!FollowsView) return;
+            bool lbRunning = false;
+            foreach (CoverEffect lOEffect in maEffects)
+            {
+                lOEffect.Advance(Time.unscaledDeltaTime);
+                lbRunning |= lOEffect.IsRunning;
+            }
+            if (!lbRunning)
+            {
                 gameObject.SetActive(false);
                 return;
             }
@@ -252,6 +322,12 @@
         }
 
         private void fApply()
+        {
+            fFitToView();
+            Image.color = fBlend();
+        }
+
+        private void fFitToView()
         {
             // Over the view only: the classic frame keeps its look around it.
             Camera lOCamera = Camera.main;
@@ -262,8 +338,27 @@
             lORect.pivot = Vector2.zero;
             lORect.anchoredPosition = lOView.position;
             lORect.sizeDelta = lOView.size;
-            float lfAlpha = mfFade > 0f ? Mathf.Clamp01(Mathf.Min(mfLeft, mfTotal - mfLeft) / mfFade) : 1f;
-            Image.color = new Color(mOColour.r, mOColour.g, mOColour.b, lfAlpha);
+        }
+
+        /// <summary>A colour at a strength laid over another, as the one colour that looks the same.</summary>
+        private static Color fOver(Color pOUpper, float pfStrength, Color pOLower)
+        {
+            float lfAlpha = pfStrength + pOLower.a * (1f - pfStrength);
+            if (lfAlpha <= 0f) return Color.clear;
+            Color lOMixed = Color.Lerp(pOLower, pOUpper, pfStrength / lfAlpha);
+            lOMixed.a = lfAlpha;
+            return lOMixed;
+        }
+
+        /// <summary>All the layers as they stand now, laid over each other from the lowest up.</summary>
+        private Color fBlend()
+        {
+            Color lOBlend = Color.clear;
+            foreach (CoverEffect lOEffect in maEffects)
+            {
+                lOBlend = fOver(lOEffect.Colour, lOEffect.Strength, lOBlend);
+            }
+            return lOBlend;
         }
     }
 }
